The pooled gacha list handles its item pool in several places that repeat one another. Hiding and disposing a pooled item is written out twice: once in Dispose, and again at the end of Refresh. Dropping destroyed entries is also done in two different ways. The reuse-or-create step for each item sits inline in the middle of the sort loop, which makes Refresh hard to follow. Each pooling step should have a single definition, so that Dispose and Refresh cannot drift apart. What the list shows, reuses and hides must stay exactly as it is today.

The list keeps a pool of item transforms in uiListItems and matches them to the data by index. Refresh first walks the pool backwards and removes every entry that compares equal to null, meaning its object was destroyed. It then sorts Data by Order. For each item it either reactivates the pooled transform at the running index or instantiates a new one from uiListItemSlot and subscribes OnSelected on it. Finally it hides and disposes every pooled item from the data count onwards. Dispose calls base.Dispose and then walks the pool backwards in a single pass. In that pass it deactivates and disposes live items and removes null ones.

The duplication is plain once the lines sit side by side. The pair "SetActive( false ) then UIDisposable.Dispose" appears once in Dispose and once in the tail loop of Refresh. The removal of destroyed entries also appears twice. In Refresh it is its own loop, and in Dispose it is folded into the else branch of the hiding loop. If someone later changes how a pooled item is retired, for example by adding a step before it is disposed, they have to find both copies. The interleaved version in Dispose is also easy to miss. The inline reuse-or-create block makes things worse, because it takes up most of the foreach body. It also tangles the index bookkeeping (uiListItemIndex and its increment) with the subscription logic.

I want three small private helpers, each covering one pooling step. RemoveDestroyedItems performs the backwards scan that drops null entries. HideItemsFrom takes a start index and deactivates and disposes every pooled item from that index to the end. AcquireListItem takes an index and returns the pooled transform at that position after reactivating it. If there is no usable item there, it instantiates one, subscribes OnSelected through IUICallback, appends it to the pool and returns it. The comment about OnSelected being subscribed only on creation moves with the creation code, where it still holds.

With these helpers, Dispose becomes base.Dispose, then RemoveDestroyedItems, then HideItemsFrom( 0 ). Refresh starts with RemoveDestroyedItems. It then uses a single counter named count, which starts at 0 and increments once per sorted item. That counter feeds AcquireListItem and, after the loop, HideItemsFrom( count ). The old code kept two numbers for the same thing: uiListItemIndex during the loop, and afterwards a recomputed count of "gachaCatalogItems == null ? 0 : gachaCatalogItems.Count". The sorted sequence enumerates every element of the list exactly once, so the counter ends at the list's Count when the data is present. It stays at 0 when the data is null, so one variable does both jobs. While I am here, Refresh also reads Data twice: once into gachaCatalogItems, and once more to build sortedDataSet. The sort now uses the local it already null-checked.

The code suggests another option: keep Dispose's single-pass loop and give Refresh's tail a null guard so the two loops look alike. That would still leave two loops to maintain. The combined pass in Dispose is exactly the kind of clever merge that hides what it does. Splitting the pass into "prune, then hide from zero" reads the same way as Refresh does, and lets both methods share both helpers. I considered making HideItemsFrom skip nulls defensively, but it always runs right after RemoveDestroyedItems or after a loop that only appends real instances. The original tail loop in Refresh had no guard either, so I keep the helper's behaviour identical to that loop.

One observable detail does change, and I accept it knowingly. Dispose used to walk the pool from the last index to the first, so items were disposed in reverse order. Now it prunes first and then hides from index 0 upwards, so live items are disposed first to last. The set of items deactivated and disposed is the same, and so is the set of entries removed. Only the relative order of the per-item dispose calls flips. Nothing in the file depends on that order, and Refresh's tail has always disposed in forward order.

Take a pool of [A, null, B] when Dispose runs. Today i=2 hides and disposes B, i=1 removes the null, and i=0 hides and disposes A, leaving [A, B] hidden. Under the new lines, RemoveDestroyedItems turns the pool into [A, B], and HideItemsFrom( 0 ) hides and disposes A and then B. The end state is the same: [A, B], both inactive, both disposed.

For Refresh, take a pool of five live transforms and Data holding three gachas with Order values 2, 0 and 1. Today the sort yields 0, 1, 2. Pool slots 0 to 2 are reactivated and receive those items, count is computed as 3, and slots 3 and 4 are hidden and disposed. Under the new lines, AcquireListItem( 0 ), ( 1 ) and ( 2 ) return the same three transforms reactivated. The counter ends at 3, and HideItemsFrom( 3 ) retires slots 3 and 4. If Data is null, the old code set count to 0 and hid everything. The new code skips the loop, leaves count at 0 and hides everything from index 0, which gives the same result.

Growth also behaves the same. With an empty pool and two gachas, AcquireListItem( 0 ) finds index 0 is not less than Count 0. It instantiates, subscribes and appends, so the new item lands at index 0, the same as the old path. The next call does the same for index 1, and HideItemsFrom( 2 ) has nothing to do. Items that are reused keep their single existing OnSelected subscription and are never subscribed twice, because subscription happens only on the creation path.

The Install call stays where it was, behind its existing null check on the returned transform. AcquireListItem returns exactly what the old inline block left in uiListItem, so that guard sees the same values. The serialized fields, the public Dispose and Refresh signatures and OnSelected are untouched. No code outside this class needs to change.

A test should cover three things. First, a shrink from five items to three leaves slots 3 and 4 inactive and disposed but still pooled. Second, a growth from zero to two creates two items, each with one OnSelected subscription, and a second Refresh with the same data creates nothing new. Third, Dispose on a pool containing a destroyed entry removes that entry and deactivates and disposes every remaining one.

@@ -22,62 +22,28 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Iterates backwards so RemoveAt does not skip entries. Live items are hidden and
-            // disposed but stay pooled.
-            for ( var i = uiListItems.Count - 1; i >= 0; i-- )
-            {
-                var uiListItem = uiListItems[i];
-                if ( uiListItem != null )
-                {
-                    uiListItem.gameObject.SetActive( false );
-                    UIDisposable.Dispose( uiListItem );
-                }
-                else
-                {
-                    uiListItems.RemoveAt( i );
-                }
-            }
+            // Live items are hidden and disposed but stay pooled.
+            RemoveDestroyedItems();
+            HideItemsFrom( 0 );
         }
 
         public override void Refresh()
         {
             // Drops entries whose objects were destroyed before reusing items by index.
-            for ( var i = uiListItems.Count - 1; i >= 0; i-- )
-            {
-                if ( uiListItems[i] == null )
-                {
-                    uiListItems.RemoveAt( i );
-                }
-            }
+            RemoveDestroyedItems();
 
             var gachaCatalogItems = Data;
+            var count = 0;
             if ( gachaCatalogItems != null )
             {
-                var uiListItemIndex =  0;
                 // OrderBy is stable, so gachas with equal Order keep list order.
-                var sortedDataSet = Data
+                var sortedDataSet = gachaCatalogItems
                     .OrderBy(item => item.Order);
 
                 foreach ( var item in sortedDataSet )
                 {
-                    var uiListItem = uiListItemIndex < uiListItems.Count ? uiListItems[uiListItemIndex] : null;
-                    uiListItemIndex++;
-                    if ( uiListItem != null )
-                    {
-                        uiListItem.gameObject.SetActive( true );
-                    }
-                    else
-                    {
-                        // OnSelected is subscribed only when an item is created. Reused items keep
-                        // their existing subscription.
-                        uiListItem = uiListItemSlot.Instantiate();
-                        var uiCallback = uiListItem.GetComponent<IUICallback>();
-                        if ( uiCallback != null )
-                        {
-                            uiCallback.OnExecute += OnSelected;
-                        }
-                        uiListItems.Add( uiListItem );
-                    }
+                    var uiListItem = AcquireListItem( count );
+                    count++;
 
                     if ( uiListItem != null )
                     {
@@ -86,9 +52,26 @@
                 }
             }
 
-            var count = gachaCatalogItems == null ? 0 : gachaCatalogItems.Count;
             // Items past the data count are hidden and disposed but kept for later reuse.
-            for ( var i = count; i < uiListItems.Count; i++ )
+            HideItemsFrom( count );
+        }
+
+        // Iterates backwards so RemoveAt does not skip entries.
+        private void RemoveDestroyedItems()
+        {
+            for ( var i = uiListItems.Count - 1; i >= 0; i-- )
+            {
+                if ( uiListItems[i] == null )
+                {
+                    uiListItems.RemoveAt( i );
+                }
+            }
+        }
+
+        // Hidden items are disposed but stay pooled for later reuse.
+        private void HideItemsFrom( int startIndex )
+        {
+            for ( var i = startIndex; i < uiListItems.Count; i++ )
             {
                 var uiListItem = uiListItems[i];
                 uiListItem.gameObject.SetActive( false );
@@ -96,6 +79,27 @@
             }
         }
 
+        private Transform AcquireListItem( int index )
+        {
+            var uiListItem = index < uiListItems.Count ? uiListItems[index] : null;
+            if ( uiListItem != null )
+            {
+                uiListItem.gameObject.SetActive( true );
+                return uiListItem;
+            }
+
+            // OnSelected is subscribed only when an item is created. Reused items keep
+            // their existing subscription.
+            uiListItem = uiListItemSlot.Instantiate();
+            var uiCallback = uiListItem.GetComponent<IUICallback>();
+            if ( uiCallback != null )
+            {
+                uiCallback.OnExecute += OnSelected;
+            }
+            uiListItems.Add( uiListItem );
+            return uiListItem;
+        }
+
         private void OnSelected( IUICallback source )
         {
         }
